GetTradeDayBefore gives null for a past end date whenever the cached calendar holds no more days than the count asked for, so historical lookups on a fresh cache fail. A past trading day should get its answer whenever enough candle history is available.

GetTradeDayBefore asks RequestCandleV2 for exactly request_count daily candles, and it accepts the cache as soon as it holds request_count entries. Neither step looks at endtime. For a past date the lookup computes index as findindex minus request_count, and counting back past the oldest cached day gives null. In a list of request_count entries the highest position is request_count - 1, so that subtraction is always negative. A past end date can only succeed if some earlier call happened to load a longer calendar.

The amount to load therefore has to depend on the end date. The candle request takes a count and, as it is called here, no end date, so I keep that call and make the count larger. The number of trading days after endtime is not known before the calendar is loaded, but it cannot exceed the number of calendar days since then. Adding those days, plus one for the end day itself, to request_count is always enough. It over-fetches by the weekends and holidays, which is cheap for daily candles with only the close field. The cache check needs the same figure, otherwise a short calendar left by an earlier call would still be accepted.

Take request_count 20 and an end date seven calendar days ago, with five trading days after it including today. At present 20 candles arrive, the end day sits at position 14, index is -6 and the result is null. With the larger count, 28 are requested, the end day sits at position 22 and index is 2, which is the twentieth trading day before it. For an end date of today the count stays 20, so the request is the same as now; I leave future dates on the plain count as well.

An old end date now means a larger request, and if the server returns fewer candles than asked, the cache stays below the needed size and each such call requests again. The result can still be null then, as it is now. A past date that is not a trading day is not addressed here. A test should pin the past date on an empty cache, the same date after a shorter calendar was cached, and an unchanged count for today. The comments that describe the request as sized by request_count alone need to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds the trading day a given number of days before an end date, using the dates of the shIndex
  * security's daily candles as the calendar. GetTradeDayBefore fills a date list from a candle
- * request sized by request_count, and GetTradeDayBeforeByCache does the lookup. BinarySearch needs
+ * request sized by request_count and by how far back the end date lies, and
+ * GetTradeDayBeforeByCache does the lookup. BinarySearch needs
  * the dates in ascending order. A market change clears the list, so the next call requests it
  * again.
  */
@@ -48,16 +49,22 @@
 
         public async Task<DateTime?> GetTradeDayBefore(DateTime endtime, int request_count)
         {
-            // A call that asks for more days than are cached requests them again; otherwise the
+            // Candles are counted back from the newest one, so a past end date also needs the end
+            // day itself and every trading day after it. The calendar days since then are an upper
+            // bound for those.
+            int days_back = (DateTime.Today - endtime.Date).Days;
+            int need_count = days_back > 0 ? request_count + days_back + 1 : request_count;
+
+            // A call that needs more days than are cached requests them again; otherwise the
             // answer comes from the cache.
-            if (cache != null && cache.Count > 0 && cache.Count >= request_count)
+            if (cache != null && cache.Count > 0 && cache.Count >= need_count)
             {
                 return GetTradeDayBeforeByCache(endtime, request_count);
             }
 
-            // Requests request_count daily candles carrying only the close field, with
+            // Requests need_count daily candles carrying only the close field, with
             // RightStatus.None.
-            var result = new CandleReplyDataV2(await DataCenter.Current.RequestCandleV2(shIndex, Periods.day, request_count, "0",
+            var result = new CandleReplyDataV2(await DataCenter.Current.RequestCandleV2(shIndex, Periods.day, need_count, "0",
                   new List<QuoteField> { QuoteFields.close }, RightOpt), Periods.day);
 
             if (!result.data.Any())
@@ -102,6 +109,8 @@
                     return null;
                 }
 
+                // GetTradeDayBefore asks for enough candles to leave request_count days before
+                // findindex.
                 index = findindex - request_count;
             }
 
